Zooming in and out adds or subtracts the step from whatever the current factor is. After a fit to window leaves a factor like 0.37, the user gets 0.47, 0.57 and so on and steps right past 100 %. Repeated stepping also piles up float error. Zooming in or out should move to the neighbouring zoom level, where levels lie whole steps away from 100 %, still limited by Max and Min. That first move may be shorter than a full step; a factor within a twentieth of a step of a level counts as on it. Factors set directly must stay free.

ZoomIn sets the factor to Math.Min(maxFactor, factor + step), and ZoomOut mirrors that with Math.Max(minFactor, factor - step). Both are purely relative moves. Whatever offset the factor has when the user starts stepping, it keeps until it hits a limit. There is no notion of a zoom level anywhere in these methods, only a distance added to the present value.

That offset is easy to acquire. The Factor property is settable, and the matrix control in this program assigns it from the smaller of a width and a height ratio, which is practically never a round number. Take 0.37 with the default step of 0.1. Zooming in gives 0.47, 0.57 and onwards to 0.97 and then 1.07, so 100 % is skipped. At this step, only ResetZoom, running into a limit, or setting a round value through Factor or ZoomTo brings the user back to round values.

The limits cause the same trouble in reverse. Suppose Max is 2.05 and the factor is 2.0. ZoomIn clamps to 2.05, and the following ZoomOut lands on 1.95 instead of 2.0. One click in and one click out do not cancel, and every later value down the scale carries the shift. With the default limits of 0.1 and 2.0 this does not show from 1.0, because both are whole steps away from it.

The second weakness is float accumulation. Starting at 1.0, two zoom outs with step 0.1f store a value around 0.79999995, which is not the float 0.8f. Three zoom ins likewise end one unit in the last place above 1.3f. The differences are invisible on screen, but ZoomTo documents that it returns false when the factor is already equal, and ZoomTo(0.8f) after those two zoom outs finds a different value and so reports a change.

I want to compute the target from a level number instead of from the previous factor. The position is the factor minus 1.0, divided by the step, so 0.37 sits at about -6.3. The next level in is the floor of the position plus one, here -6, which is 0.4. The next level out is the ceiling minus one, here -7, which is 0.3. Since each result is derived afresh from a whole number, error has nothing to accumulate in.

The origin of the levels needs a decision. Counting from Min is tempting, and the texture brush does receive Min, Step and Max as percentages, so it probably prepares something per step. But with a step of 0.25 and a Min of 0.1, counting from Min gives 0.85 and 1.1 and never 1.0. Counting from 1.0 keeps the value ResetZoom returns to reachable, and it matches the sequence a fresh object walks through today. With the default settings the two choices coincide anyway.

Plain floor and ceiling are too strict on their own. A stored 0.9f sits a hair below position -1, so a bare floor would call it level -2 and zooming in would go back to 0.9. I therefore allow a tolerance of 0.05 of a step. At the default step that is half a percent, in keeping with CanZoomIn, which compares whole percentages. A factor of 0.398 thus counts as 0.4, and zooming in takes it to 0.5 instead of making a move nobody would see.

The conversion back also needs care, because 0.1f widened to double is slightly more than 0.1. Eight steps below 1.0 then come out a little under 0.2. Rounding the double to six digits before the cast gives the float nearest to 0.2, so a level equals the literal a caller would write. I considered decimal arithmetic, but converting an infinite or NaN factor to decimal throws, whereas the double route raises nothing for such values. The price is that a step like one third is held to six digits, which is far below a visible difference.

A step of zero would divide by zero, and a negative one would turn the direction of the levels around. Step has no check in its setter, so both can occur. I do not want to start rejecting them here, so in that case the helpers return factor + step and factor - step, which is what the two methods compute now. Everything else about ZoomIn and ZoomOut keeps its shape: the same question is asked first, the same clamp is applied and the same flag is returned.

I leave ZoomTo and the Factor setter free to hold values between levels. Snapping there would break fitting to a window and the exporters that assign a computed scale. The other alternative, rounding the factor to whole percentages after each addition, would cure the drift but leave 0.37 going to 0.47, so it solves only the smaller half. The documentation has to say how the free values and the levels meet, and the class summary is a good place, since it currently says nothing useful.

ResetZoom compares against 1 and then assigns it. That number now has a second meaning as the origin of the levels, so it deserves one named constant shared by the initial factor, the reset and the level arithmetic. The value stays 1, so the result of ResetZoom for any given factor does not change. The worked example on CanZoomIn remains correct: 1.95 lies at position 9.5, the next level is 10, and ZoomIn still arrives at 2.0. Only its explanation should mention the level.

Tests should pin the sequence from 0.37 in both directions: 0.4 then 0.5 going in, 0.3 then 0.2 going out. They should check that two zoom outs from 1.0 equal 0.8f exactly and that ZoomTo(0.8f) then returns false. A Max of 2.05 should give 2.05 and then 2.0 on the way back. A factor of 0.398 should zoom in to 0.5, and a step of zero should leave the factor finite and unchanged.

@@ -4,12 +4,22 @@
 namespace PrideRen
 {
 	/// <summary>
-	/// Summary description for Zoom.
+	/// Holds the zoom factor of a presentation object and moves it within [Min, Max].
+	/// ZoomIn and ZoomOut walk along zoom levels, which lie whole steps away from 100 %. Factor
+	/// and ZoomTo may also set values between two levels, for example to fit a window.
 	/// </summary>
 	public class Zoom
 	{
+		// Origin of the zoom levels, and the factor that ResetZoom goes back to
+		protected const float normalFactor = 1.0f;
+		// Part of a step by which a factor may miss a level and still count as being on it.
+		// With a step of 0.1 this is half a percent.
+		private const double levelTolerance = 0.05;
+		// Digits kept in the factor of a level, so that 0.8 is stored as 0.8f
+		private const int levelDigits = 6;
+
 		protected int clientSlideRange;
-		protected float factor = 1.0f;
+		protected float factor = normalFactor;
 		protected float step = 0.1f;
 		protected float maxFactor = 2.0f; // max double width, max double height
 		protected float minFactor = 0.1f; // min 1/10 width, min 1/10 height
@@ -24,6 +34,9 @@
 			get { return factor; }
 		}
 
+		/// <summary>
+		/// Distance between two neighbouring zoom levels.
+		/// </summary>
 		public float Step
 		{
 			set { step = value; }
@@ -50,8 +63,8 @@
 
 		/// <summary>
 		/// Compares whole percentages, and the limit is Max + Step, so zooming in is allowed while
-		/// Factor &lt; Max. ZoomIn then clamps. Example: with factor 1.95 and step 0.1, 205 &lt;
-		/// 210, so ZoomIn sets factor to 2.0.
+		/// Factor &lt; Max. ZoomIn then goes to the next level and clamps. Example: with factor
+		/// 1.95 and step 0.1, 205 &lt; 210, so ZoomIn sets factor to the next level, 2.0.
 		/// </summary>
 		public bool CanZoomIn()
 		{
@@ -70,30 +83,72 @@
 		/// </summary>
 		public bool ResetZoom()
 		{
-			bool zoomed = factor != 1f;
-			factor = 1f;
+			bool zoomed = factor != normalFactor;
+			factor = normalFactor;
 			return zoomed;
 		}
 
+		/// <summary>
+		/// Number of steps between 100 % and the current factor, negative below 100 %. It is a
+		/// whole number when the factor is on a level.
+		/// </summary>
+		private double GetLevelPosition()
+		{
+			return ((double) factor - normalFactor) / step;
+		}
+
+		private float GetLevelFactor(double level)
+		{
+			return (float) Math.Round(normalFactor + level * step, levelDigits);
+		}
+
+		private float GetNextLevelFactor()
+		{
+			// No levels without a positive step
+			if (step <= 0f)
+				return factor + step;
+
+			return GetLevelFactor(Math.Floor(GetLevelPosition() + levelTolerance) + 1);
+		}
+
+		private float GetPreviousLevelFactor()
+		{
+			// No levels without a positive step
+			if (step <= 0f)
+				return factor - step;
+
+			return GetLevelFactor(Math.Ceiling(GetLevelPosition() - levelTolerance) - 1);
+		}
+
+		/// <summary>
+		/// Goes to the next higher zoom level, at most to Max. Example: with step 0.1, both 0.3
+		/// and 0.37 go to 0.4.
+		/// </summary>
 		public virtual bool ZoomIn()
 		{
 			bool bZoomed = CanZoomIn();
 			if (bZoomed)
-				factor = Math.Min(maxFactor, factor + step);
+				factor = Math.Min(maxFactor, GetNextLevelFactor());
 
 			return bZoomed;
 		}
+
+		/// <summary>
+		/// Goes to the next lower zoom level, at least to Min. Example: with step 0.1, both 0.4
+		/// and 0.37 go to 0.3.
+		/// </summary>
 		public virtual bool ZoomOut()
 		{
 			bool bZoomed = CanZoomOut();
 			if (bZoomed)
-				factor = Math.Max(minFactor, factor - step);
+				factor = Math.Max(minFactor, GetPreviousLevelFactor());
 
 			return bZoomed;
 		}
 		/// <summary>
 		/// Values outside [Min, Max] are ignored. Returns false then, and also when the factor is
-		/// already equal.
+		/// already equal. The value need not be a zoom level; the next ZoomIn or ZoomOut goes to
+		/// the neighbouring level.
 		/// </summary>
 		public virtual bool ZoomTo(float aNewZoomFactor)
 		{
